The geometry of a floor's sides is spelled out again and again in DungeonTerrain. Each of the four wall methods carries its own offset and angle, the corner built from two neighbours decides its walls with eight hand-mirrored comparisons, and doors and stairs each repeat the same sum for the way they face. One wrong sign would put a wall across the road and be hard to spot. Each of these rules should be stated once and shared. The dungeon that gets built must stay exactly the same, and all public methods must keep working as they do now.

The four wall methods are the same call four times over. Each places the wall prefab at the floor's position plus half a floor width along one axis, with an angle to suit: 0 for front, 180 for back, 270 for left, 90 for right. The only things that differ are which axis, which sign and which angle, and those three belong together as a description of a side.

The corner overload that takes two neighbours holds the same knowledge in another form. It passes four flags, and each flag is a pair of comparisons on x or z. Front is walled when both neighbours have z at or below the corner's, back when both are at or above, and left and right do the same on x with the directions swapped. Nothing ties front in those comparisons to front in the wall method, so a sign can be wrong in one place and right in the other.

The third repetition is the facing angle. Stairs take Mathf.Atan2 of the x and z of their flat direction and convert it to degrees, and the door does the same with its normalised direction. The door also adds direction times halfFloorWidth to the floor's position, which is the wall offset again in a more general form.

So I want one small value that describes a side: its step in x and z, and the angle of a wall standing there. Four static instances of it cover front, back, left and right. The wall methods become one line each over a shared CreateWall, and the corner asks each side whether it leads to either neighbour. A private struct suits this, since nothing outside the class needs it and being static it stays out of what Unity serialises.

The comparison folds into a single expression: the difference in x times the side's x, plus the difference in z times the side's z, being greater than zero means the point lies that way. For front this is a positive z difference, for back a negative one. A wall goes up when this is false for both neighbours. The negation of greater than zero is at most zero, which is exactly the inclusive comparison used today, so a neighbour level with the corner on that axis still counts as not being on that side.

Take a corner at (0, 0, 0) with neighbours (0, 0, -2) and (3, 0, 0). Under the present lines front is walled because -2 and 0 are both at most 0, back is open because -2 is not at least 0, left is walled because 0 and 3 are both at least 0, and right is open because 3 is not at most 0. Under the new lines front gives -2 and 0, neither positive, so it is walled; back gives 2, so it is open; left gives 0 and -3, so it is walled; right gives 3, so it is open. The flags come out the same and go to the same parameters in the same order.

The odd cases hold too. If a neighbour has the same x and z as the corner, every product is zero, so it opens no side, and today's comparisons are likewise satisfied on all four sides. If a neighbour differs from the corner on both axes, it opens a side on each of them in both versions. The level plays no part in either form, because only x and z are read.

It is tempting to go further and derive the wall's angle from its direction with the same helper the door uses. I decide against that. Atan2 for a left-facing direction gives -90 where the left wall uses 270. Those are the same rotation, but the quaternion built from them has the opposite sign, and I would rather not alter even that in a change that promises identical output. Each side therefore carries its angle as a plain number, and the door goes on getting -90 when it faces left.

The corridor is a similar trap. Its pieces get 90 whenever the road runs along x, in either direction, and 0 otherwise. Feeding its direction through the heading helper would turn the pieces of a road towards negative x by half a turn. If the corridor model is not symmetrical, that would show. So the angle rule there stays as it is, and the only thing to gain is that the piece can be placed by grid position directly.

That last point is a small awkwardness of its own: the corner, the corridor and the large hall all wrap a grid position in Position just to hand it to Place. An overload of Place that takes an Int3 says what is meant, a piece in the middle of a floor. It only converts and passes on, so position, parent and rotation are set by the existing method. Calls that pass a Vector3 still pick the existing overload, as the exact type wins.

For the offset itself I add a helper that returns the middle of a side for a given floor and direction, used by both the walls and the door. Its numbers are the present ones. A left wall on the floor at (2, 0, 1) stands at x of 2 times 5.1851845 minus 2.5925922, about 7.777777, at an angle of 270 before and after, because multiplying -1 by halfFloorWidth is exact. A door from (0, 0, 0) to (1, 0, 0) has direction (1, 0, 0), so it stands at x of 2.5925922 with an angle of 90, both before and after.

The door's direction may have a vertical part if the next point is on another level. The helper multiplies the whole direction, so the door rises or drops exactly as it does now. The heading helper looks only at x and z, which is also what both Atan2 calls do. For the stairs only the turn about y goes through it; the slope is a different calculation, used once, and stays where it is.

Callers need nothing new. CreateFrontWall and its three siblings stay public with the same parameter, as do both CreateCorner overloads, including the flag names that someone may be passing by name. The tests I know of pin a door's local x to halfFloorWidth, the stairs' local y to half of wallHeight, and the dungeon's local z to minus two floor widths after moving on. None of those values changes here.

What a test should add is the corner. One case for each of the four turns, checking which two walls appear along with their local positions and angles, would pin the rule that is now in one place. A straight call of each wall method, with the left one checked at 270, would guard the table of sides. A door facing negative x is worth having as well, checked at minus halfFloorWidth, since that is the case where the wall's and the door's angles are written differently.

@@ -8,6 +8,45 @@
 	public const float halfFloorWidth = 2.5925922f;
 	public const float wallWidth = 0.9228946f;
 	public const float wallHeight = 4.138363f;
+
+	/// <summary>
+	/// A side of a floor: the grid step out through it, and the angle of a wall that stands there.
+	/// </summary>
+	struct FloorSide
+	{
+		public readonly int x;
+		public readonly int z;
+		public readonly float yAngle;
+
+		public FloorSide(int x, int z, float yAngle)
+		{
+			this.x = x;
+			this.z = z;
+			this.yAngle = yAngle;
+		}
+
+		/// <summary>
+		/// One unit out of the floor through this side.
+		/// </summary>
+		public Vector3 Direction
+		{
+			get { return new Vector3(x, 0, z); }
+		}
+
+		/// <summary>
+		/// Whether toPos lies on this side of pos; the level does not count.
+		/// </summary>
+		public bool LeadsTo(Int3 pos, Int3 toPos)
+		{
+			return (toPos.x - pos.x) * x + (toPos.z - pos.z) * z > 0;
+		}
+	}
+
+	static readonly FloorSide frontSide = new FloorSide(0, 1, 0);
+	static readonly FloorSide backSide = new FloorSide(0, -1, 180);
+	static readonly FloorSide leftSide = new FloorSide(-1, 0, 270);
+	static readonly FloorSide rightSide = new FloorSide(1, 0, 90);
+
 	public GameObject corridor;
 	public GameObject largeHall;
 	public GameObject smallHall;
@@ -87,6 +126,30 @@
 		return new Vector3(pos.x * floorWidth, pos.y * wallHeight, pos.z * floorWidth);
 	}
 
+	/// <summary>
+	/// The middle of the side of a floor that the (unit) direction goes out through.
+	/// </summary>
+	Vector3 SidePosition(Int3 pos, Vector3 direction)
+	{
+		return Position(pos) + direction * halfFloorWidth;
+	}
+
+	/// <summary>
+	/// The angle about y, in degrees, that faces along the direction; its rise does not count.
+	/// </summary>
+	static float HeadingAngle(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Places a piece in the middle of the floor at pos.
+	/// </summary>
+	Transform Place(GameObject prefab, Int3 pos, float yAngle)
+	{
+		return Place(prefab, Position(pos), yAngle);
+	}
+
 	Transform Place(GameObject prefab, Vector3 position, float yAngle)
 	{
 		Transform t = ((GameObject)Instantiate(prefab)).transform;
@@ -129,7 +192,7 @@
 		Vector3 from = Position(fromPos);
 		Vector3 to = Position(toPos);
 		Vector3 flat = new Vector3(to.x - from.x, 0, to.z - from.z);
-		Transform t = Place(corridor, (from + to) / 2, Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg);
+		Transform t = Place(corridor, (from + to) / 2, HeadingAngle(flat));
 		t.localRotation = t.localRotation * Quaternion.Euler(-Mathf.Atan2(to.y - from.y, flat.magnitude) * Mathf.Rad2Deg, 0, 0);
 	}
 
@@ -151,7 +214,7 @@
 		int dz = System.Math.Sign(toPos.z - fromPos.z);
 		int steps = Mathf.Max(Mathf.Abs(toPos.x - fromPos.x), Mathf.Abs(toPos.z - fromPos.z));
 		for (int i = 1; i < steps; i++)
-			Place(corridor, Position(new Int3(fromPos.x + dx * i, fromPos.y, fromPos.z + dz * i)), dx != 0 ? 90 : 0);
+			Place(corridor, new Int3(fromPos.x + dx * i, fromPos.y, fromPos.z + dz * i), dx != 0 ? 90 : 0);
 	}
 	
 	/// <summary>
@@ -159,7 +222,7 @@
 	/// </summary>
 	public void CreateCorner(Int3 pos, bool haveFront = false, bool haveBack = false, bool haveLeft = false, bool haveRight = false)
 	{
-		Place(corner, Position(pos), 0);
+		Place(corner, pos, 0);
 		if (haveFront)
 			CreateFrontWall(pos);
 		if (haveBack)
@@ -170,23 +233,49 @@
 			CreateRightWall(pos);
 	}
 
+	/// <summary>
+	/// A wall on the side towards greater z.
+	/// </summary>
 	public void CreateFrontWall(Int3 pos)
 	{
-		Place(wall, Position(pos) + new Vector3(0, 0, halfFloorWidth), 0);
-	}
-
+		CreateWall(pos, frontSide);
+	}
+
+	/// <summary>
+	/// A wall on the side towards smaller z.
+	/// </summary>
 	public void CreateBackWall(Int3 pos)
 	{
-		Place(wall, Position(pos) + new Vector3(0, 0, -halfFloorWidth), 180);
-	}
-
+		CreateWall(pos, backSide);
+	}
+
+	/// <summary>
+	/// A wall on the side towards smaller x.
+	/// </summary>
 	public void CreateLeftWall(Int3 pos)
 	{
-		Place(wall, Position(pos) + new Vector3(-halfFloorWidth, 0, 0), 270);
-	}
+		CreateWall(pos, leftSide);
+	}
+
+	/// <summary>
+	/// A wall on the side towards greater x.
+	/// </summary>
 	public void CreateRightWall(Int3 pos)
 	{
-		Place(wall, Position(pos) + new Vector3(halfFloorWidth, 0, 0), 90);
+		CreateWall(pos, rightSide);
+	}
+
+	void CreateWall(Int3 pos, FloorSide side)
+	{
+		Place(wall, SidePosition(pos, side.Direction), side.yAngle);
+	}
+
+	/// <summary>
+	/// Whether neither of the two positions lies on that side of pos.
+	/// </summary>
+	static bool LeadsToNeither(FloorSide side, Int3 pos, Int3 toPos1, Int3 toPos2)
+	{
+		return !side.LeadsTo(pos, toPos1) && !side.LeadsTo(pos, toPos2);
 	}
 
 	/// <summary>
@@ -196,8 +285,10 @@
 	public void CreateCorner(Int3 pos, Int3 toPos1, Int3 toPos2)
 	{
 		CreateCorner(pos,
-			toPos1.z <= pos.z && toPos2.z <= pos.z, toPos1.z >= pos.z && toPos2.z >= pos.z,
-			toPos1.x >= pos.x && toPos2.x >= pos.x, toPos1.x <= pos.x && toPos2.x <= pos.x);
+			LeadsToNeither(frontSide, pos, toPos1, toPos2),
+			LeadsToNeither(backSide, pos, toPos1, toPos2),
+			LeadsToNeither(leftSide, pos, toPos1, toPos2),
+			LeadsToNeither(rightSide, pos, toPos1, toPos2));
 	}
 	
 	/// <summary>
@@ -206,8 +297,8 @@
 	public void CreateDoor(Int3 fromPos, Int3 toPos)
 	{
 		Vector3 direction = (Position(toPos) - Position(fromPos)).normalized;
-		float yAngle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-		Vector3 position = Position(fromPos) + direction * halfFloorWidth;
+		float yAngle = HeadingAngle(direction);
+		Vector3 position = SidePosition(fromPos, direction);
 		Place(doorFrame, position, yAngle);
 		Place(door, position, yAngle);
 	}
@@ -217,7 +308,7 @@
 	/// </summary>
 	public void Create33Room(Int3 pos)
 	{
-		Place(largeHall, Position(pos), 0);
+		Place(largeHall, pos, 0);
 	}
 
 	/// <summary>
